The machine-policy ids accepted for restore confirmations are declared twice. One pattern list says which ids are recognised. A separate switch gives each id its expected Registry key path and value name. The two are kept in step only by a doc comment. If an id is added to the list without its target, the confirmation factory accepts it, but the backup is later rejected as "unsupported". The settings-sync id is also spelled out in more than one place.

Recognition should follow from declaring a policy's target, so a single declaration per policy is enough. Every id accepted today must stay accepted with the same checks and messages.

Today `IsSelectedMachinePolicyPresentation` is a long `is` pattern over thirteen literal ids. `ValidateSelectedMachinePolicyPayloadPresentation` opens with its own switch that maps twelve of them to a key path and value name. Any other id falls to a default arm that throws "The selected device configuration presentation is unsupported." The settings-sync id is the thirteenth. It is routed off early by `ValidateSelectedMachinePolicyPresentation` because it holds two values under one key. The doc comment on the pattern admits the hazard: an id added to the list without an arm reaches the throwing default.

That matters because the factory's create paths consult `IsSelectedMachinePolicyPresentation` to decide whether to offer a confirmation at all. A mismatch only shows up later, when a real backup is validated. The cause is structural. Membership and mapping are two hand-maintained lists, and the settings-sync literal appears in both the pattern and the routing check.

I want the switch to be the only declaration. I will move it into a non-throwing lookup, `TryGetSelectedMachinePolicyTarget`, which returns false for ids without an arm. Recognition then becomes "the settings-sync id, or any id the lookup knows". The validator calls the lookup and throws the same "unsupported" message when it returns false.

I considered replacing the switch with a static dictionary, but rejected it for two reasons:
- Some arms read `PaintAiPolicyDefinitions.Get(...)` and `PowerThrottlingPreferenceKey`, which is defined in another part of this partial class. A static field initializer would evaluate all of them during type initialization, and the order of static initializers across partial files is not guaranteed.
- A switch expression evaluates only the matching arm, so the Paint definitions are still looked up for Paint ids alone, exactly as now.

The settings-sync id becomes a private constant, used both in the recognition test and in the routing check, so its spelling lives in one place.

Behaviour has to stay identical. A string switch compares ordinally, just like the `is` pattern, so case handling does not change. I checked that each of the twelve non-settings ids in the old pattern has an arm, so the recognised set is unchanged:
- "qol.disable-paint-cocreator-policy" gives true before and after.
- "qol.disable-settings-synchronization" gives true through the constant.
- "privacy.deny-app-email" gives false before and after.

For the validator, "network.disable-llmnr-policy" still yields the DNSClient key path with "EnableMulticast". The settings-sync id is sometimes passed straight to `ValidateSelectedMachinePolicyPayloadPresentation` from the schema checks. It still has no arm, so it still throws the same "unsupported" text.

When the lookup fails, its out parameters receive `string.Empty`. Nothing reads them in that case, because the only reader throws first, and the recognition test discards them. The key path and value name are still compared ignoring case, so the comment about mixed SOFTWARE and Software spellings moves with the switch. No payload shape, message text or exception type changes. `ValidateSettingsSyncPairPresentation` stays as it is, because the schema validation also calls it directly.

Some comments need updating. The doc comment on the recognition method must stop promising thirteen listed ids and instead say that it follows the declared targets. The new lookup gets a short summary noting that it excludes the settings-sync id.

A test should pin three things:
- The recognised set: all thirteen current ids true, and an unrelated id such as a consent id false.
- For each of the twelve single-value ids, a well-formed payload passes and a payload with another value name fails with "has another value name".
- Passing the settings-sync id, or an unknown id, to the single-value validator throws "unsupported".

@@ -16,13 +16,15 @@
 
 public sealed partial class GeneralSafeActionRestoreConfirmationFactory
 {
-    /// <summary>
-    /// Thirteen ids: the settings-sync id is routed separately and the other twelve each have an
-    /// arm in the key/value switch below, so an id added here without an arm reaches the switch's
-    /// throwing default.
-    /// </summary>
-    private static bool IsSelectedMachinePolicyPresentation(string id) => id is
-        "memory.disable-pagefile-clearing-at-shutdown-policy" or "qol.disable-cloud-search-policy" or "power.disable-user-presence-qos" or "network.disable-llmnr-policy" or "network.prefer-ipv4-global-preset" or "privacy.disable-find-my-device-policy" or "power.disable-local-fast-startup" or "qol.disable-settings-synchronization" or "qol.exclude-quality-update-drivers" or "qol.disable-paint-cocreator-policy" or "qol.stop-preview-builds-after-public-release" or "qol.disable-paint-image-creator-policy" or "qol.disable-paint-generative-fill-policy";
+    private const string SettingsSyncPolicyId = "qol.disable-settings-synchronization";
+
+    /// <summary>
+    /// The settings-sync id, which is routed separately, plus every id with a declared target in
+    /// TryGetSelectedMachinePolicyTarget, so recognition and the expected key and value cannot
+    /// drift apart.
+    /// </summary>
+    private static bool IsSelectedMachinePolicyPresentation(string id) =>
+        id == SettingsSyncPolicyId || TryGetSelectedMachinePolicyTarget(id, out _, out _);
 
     private static void ValidateSelectedMachinePolicyPresentation(string id, BackupArtifact backup)
     {
@@ -35,7 +37,7 @@
 
         // Settings-sync keeps two values under one key, so it cannot go through the single-value
         // check.
-        if (id == "qol.disable-settings-synchronization")
+        if (id == SettingsSyncPolicyId)
         {
             ValidateSettingsSyncPairPresentation(backup);
             return;
@@ -46,9 +48,66 @@
 
     private static void ValidateSelectedMachinePolicyPayloadPresentation(string id, BackupArtifact backup)
     {
-        // Expected key path and value name per id. Both are later compared ignoring case, so the
-        // mixed SOFTWARE and Software spellings here do not matter.
-        var (keyPath, valueName) = id switch
+        if (!TryGetSelectedMachinePolicyTarget(id, out var keyPath, out var valueName))
+        {
+            throw new InvalidDataException("The selected device configuration presentation is unsupported.");
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(backup.PayloadJson);
+            var root = document.RootElement;
+            // The root must be an object whose only field is Keys.
+            RequireRegistryOriginalFields(root, "Keys");
+            var keys = RequireProperty(root, "Keys");
+            // Exactly one key entry; an empty array, two entries or a non-array all fail.
+            if (keys.ValueKind != JsonValueKind.Array || keys.GetArrayLength() != 1)
+            {
+                throw new InvalidDataException("The selected device configuration original must contain its single declared key.");
+            }
+
+            var key = keys[0];
+            RequireRegistryOriginalFields(key, "KeyPath", "KeyExisted", "Values");
+            if (!string.Equals(RequireString(key, "KeyPath"), keyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("The selected device configuration original has another key.");
+            }
+
+            var values = RequireProperty(key, "Values");
+            if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() != 1)
+            {
+                throw new InvalidDataException("The selected device configuration original must contain its single declared value.");
+            }
+
+            var value = values[0];
+            RequireRegistryOriginalFields(value, "ValueName", "Snapshot");
+            if (!string.Equals(RequireString(value, "ValueName"), valueName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException("The selected device configuration original has another value name.");
+            }
+
+            // The key's KeyExisted travels with the snapshot so a value cannot claim to exist
+            // under a key that did not.
+            ValidateRegistryOriginalPresentation(RequireBoolean(key, "KeyExisted"), RequireProperty(value, "Snapshot"));
+        }
+        catch (JsonException ex)
+        {
+            // JSON syntax errors surface as InvalidDataException, with the parser error kept as
+            // the inner exception.
+            throw new InvalidDataException("The selected device configuration original is malformed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Expected key path and value name for each single-value machine-policy id. Returns false for
+    /// any other id, including the settings-sync id, whose two values are checked separately.
+    /// </summary>
+    private static bool TryGetSelectedMachinePolicyTarget(string id, out string keyPath, out string valueName)
+    {
+        // Both parts are later compared ignoring case, so the mixed SOFTWARE and Software
+        // spellings here do not matter. Only the matching arm runs, so the Paint definitions are
+        // looked up for Paint ids alone.
+        (string? KeyPath, string? ValueName) target = id switch
         {
             "memory.disable-pagefile-clearing-at-shutdown-policy" => (@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "ClearPageFileAtShutdown"),
             "qol.disable-cloud-search-policy" => (@"SOFTWARE\Policies\Microsoft\Windows\Windows Search", "AllowCloudSearch"),
@@ -62,52 +121,12 @@
             "qol.stop-preview-builds-after-public-release" => (@"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate", "ManagePreviewBuildsPolicyValue"),
             "power.disable-user-presence-qos" => (PowerThrottlingPreferenceKey, "DisableUserPresenceQos"),
             "power.disable-local-fast-startup" => (@"SYSTEM\CurrentControlSet\Control\Session Manager\Power", "HiberbootEnabled"),
-            _ => throw new InvalidDataException("The selected device configuration presentation is unsupported."),
+            _ => (null, null),
         };
 
-        try
-        {
-            using var document = JsonDocument.Parse(backup.PayloadJson);
-            var root = document.RootElement;
-            // The root must be an object whose only field is Keys.
-            RequireRegistryOriginalFields(root, "Keys");
-            var keys = RequireProperty(root, "Keys");
-            // Exactly one key entry; an empty array, two entries or a non-array all fail.
-            if (keys.ValueKind != JsonValueKind.Array || keys.GetArrayLength() != 1)
-            {
-                throw new InvalidDataException("The selected device configuration original must contain its single declared key.");
-            }
-
-            var key = keys[0];
-            RequireRegistryOriginalFields(key, "KeyPath", "KeyExisted", "Values");
-            if (!string.Equals(RequireString(key, "KeyPath"), keyPath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("The selected device configuration original has another key.");
-            }
-
-            var values = RequireProperty(key, "Values");
-            if (values.ValueKind != JsonValueKind.Array || values.GetArrayLength() != 1)
-            {
-                throw new InvalidDataException("The selected device configuration original must contain its single declared value.");
-            }
-
-            var value = values[0];
-            RequireRegistryOriginalFields(value, "ValueName", "Snapshot");
-            if (!string.Equals(RequireString(value, "ValueName"), valueName, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidDataException("The selected device configuration original has another value name.");
-            }
-
-            // The key's KeyExisted travels with the snapshot so a value cannot claim to exist
-            // under a key that did not.
-            ValidateRegistryOriginalPresentation(RequireBoolean(key, "KeyExisted"), RequireProperty(value, "Snapshot"));
-        }
-        catch (JsonException ex)
-        {
-            // JSON syntax errors surface as InvalidDataException, with the parser error kept as
-            // the inner exception.
-            throw new InvalidDataException("The selected device configuration original is malformed.", ex);
-        }
+        keyPath = target.KeyPath ?? string.Empty;
+        valueName = target.ValueName ?? string.Empty;
+        return target.KeyPath is not null && target.ValueName is not null;
     }
 
     private static void ValidateSettingsSyncPairPresentation(BackupArtifact backup)
